The spin of endorObject depends on frame rate. It turns by a fixed angle every frame, so on a slow device it spins slower and on a fast one faster. The runner's movement, by contrast, already uses frame time. The spin should keep the same speed in degrees per second on any frame rate, and still double while Jump is held.

In EndosUpdate, endorObject is turned by Rotate(2.5f,0,0) each frame when Jump is not held, and by Rotate(5f,0,0) when it is. The comment above the first call admits this is per frame. It only equals 150 degrees per second at exactly 60 fps. Everything else in the same method scales with Time.deltaTime: the y speed changes by gravity * Time.deltaTime, and character.Move gets moveDir * Time.deltaTime. So the runner covers the same distance on any device, but its visual spin does not match. At 30 fps the rest spin is 2.5 × 30 = 75 degrees per second. At 120 fps it is 300 degrees per second. The held spin is 150 and 600 degrees per second in those two cases.

I want the spin rate in degrees per second, multiplied by Time.deltaTime, just like gravity. I could simply write 150f * Time.deltaTime and 300f * Time.deltaTime inline. But the file already exposes its tuning numbers as public fields, such as moveSpeed, increaseSpeed, maxGravity and gravity. So I add one public float for the base spin, defaulting to 150, and use twice that value for the held case. This keeps the documented "twice as fast while Jump is held" relationship in one place. The default matches what the game shows today at 60 fps, so the tuned feel stays the same. A new serialized field with a default does not disturb existing scenes; it just picks up 150.

Both Rotate calls sit in the same if/else, a few lines apart, so they change together. The comment that describes the per-frame rotation becomes false and must be rewritten. The gravity comment and the moveDir logic between the two calls stay untouched. The header comment still holds, since the held spin remains double the rest spin.

Worked example at 30 fps (deltaTime ≈ 0.0333): today the rest spin is 2.5 degrees per frame, which is 75 degrees per second. With the change it is 150 × 0.0333 ≈ 5 degrees per frame, which is 150 degrees per second. The held spin becomes about 10 degrees per frame, which is 300 degrees per second. A test should check that the total angle over one simulated second is about 150 degrees at both 30 and 120 fps.

@@ -28,6 +28,8 @@
 	public float increaseSpeed = 0.06f;
 	public float	maxGravity = 5f;
 	public float 	gravity = 12f;
+	// Spin of endorObject in degrees per second; doubled while Jump is held.
+	public float	spinSpeed = 150f;
 	
 	void  Awake (){
 		enabled = false;
@@ -66,16 +68,16 @@
 		EndosAnimationControll();
 		if (!_isJump)
 		{
-			// The rotation is applied per frame: 2.5 degrees at 60 fps is 150 degrees per second,
-			// and 5 degrees while Jump is held.
-			endorObject.transform.Rotate(2.5f,0,0);
+			// The rotation scales with frame time: spinSpeed degrees per second,
+			// and twice that while Jump is held, whatever the frame rate.
+			endorObject.transform.Rotate(spinSpeed * Time.deltaTime,0,0);
 			// With gravity 12, y climbs from 0 to the cap of 5 in about 0.42 seconds.
 			moveDir.y += gravity *Time.deltaTime;
 			if (moveDir.y > maxGravity) {
 			moveDir.y = maxGravity;
 			}
 		}else{
-			endorObject.transform.Rotate(5f,0,0);
+			endorObject.transform.Rotate(spinSpeed * 2f * Time.deltaTime,0,0);
 			
 			moveDir.y -= gravity *Time.deltaTime;
 			if (moveDir.y < -maxGravity) {
